The reply panel in the community view records "no comment picked" as comment id 0. Nothing in the type shows that, so anyone touching the send or link code has to know that zero is not an ordinary id. The handler for comment links also mixes picking apart the link text with choosing what to answer and setting the title.

Make the absence of a picked comment explicit, and keep reading a link separate from acting on it. Players must notice nothing: every link, including one with id 0, must keep its present target and title.

The panel can send two things: a comment on the moment it was opened for, or a reply to a comment picked by its link. Which one applies is held in replyCommentId, a plain uint, where 0 means that no comment is picked. The summary above the field says so, but the type does not. SetPZoneMoment assigns 0 to go back to the moment, and OnSend compares against 0 to choose between RepZoneRepComment and RepZoneComment. Each of these lines makes sense only to someone who has read the field's summary.

The weak spot is SetReply. It stores whatever number the link holds, so a link that starts with 0 lands on the special value by accident. The result is sensible, since the send then comments on the moment, but nothing in the method shows that this can happen. Someone who adds a check there, or copies the assignment elsewhere, could easily miss it.

The clearest expression in C# is a nullable uint. Null says that no comment is picked, HasValue asks the question that OnSend really asks, and Value hands over the id. A separate boolean beside the uint would also work, but then two fields have to be kept in step in SetPZoneMoment and SetReply. Storing a delegate that performs the right send is another route, yet it hides the target inside a closure and is heavier than two possible cases deserve.

A bare change of type would alter one result. If SetReply assigned the parsed id directly, a link with id 0 would give a field that has a value, and OnSend would call RepZoneRepComment with 0 where today it calls RepZoneComment with the moment's id. That would be a different request to the server, so I translate 0 to null at the one place where a link enters the panel. The comment there states the rule, and the rest of the class no longer needs it.

SetReply also does several jobs at once. It rejects an empty url, splits on '#', parses the first part, stores the id and works out the title with an inline length test on the array. I want the splitting and parsing in a small private static method that reports success and hands back the id and the name. SetReply then reads as a decision: if the link cannot be read, return; otherwise set the target and the title. The method touches no instance state, so static is right, and it uses only string and uint operations that SetReply already relies on.

Take the link "42#Ann". Today the split gives "42" and "Ann", replyCommentId becomes 42, the title shows Ann, and a send calls RepZoneRepComment with 42. With the new lines the reader returns true with 42 and Ann, the field holds 42, HasValue is true, and the same call goes out with the same number.

Now take "0#Ann". Today the field becomes 0, the title still changes to Ann, and the send goes to RepZoneComment with zoneMoment.id. Afterwards the reader returns true with 0 and Ann, SetReply stores null and sets the title to Ann, and OnSend takes the else branch to the same call. If a comment had been picked before, both forms drop it in favour of the moment, because the field is overwritten and not left alone.

The other link shapes need the same care. "42" without a separator gives a single part, so the title becomes empty, and the reader starts the name as string.Empty to match. "42#Ann#7" shows Ann, since only the second part is used. "Ann" fails to parse, and a null or empty url is turned away first; in those cases neither the field nor the title may change. That is why SetReply assigns both only after the reader has returned true, even though the reader may already have filled in a name.

For callers nothing moves. SetPZoneMoment keeps its signature, and the dynamics view and its items go on passing a moment together with the view to return to. SetReply stays public and still takes the url. The field has no access modifier and is therefore private, so its new type cannot be noticed outside the class. RepZoneRepComment still receives a uint, because Value has the type that the field had before.

The summaries have to follow. The one on the field must speak of null instead of 0. The one on SetReply speaks only of the next send, although OnSend leaves the field alone after sending, so a picked comment remains the target until another link or SetPZoneMoment changes it. I word it that way and mention the unreadable link and the zero id, as these are the two cases a reader would otherwise have to work out. SetPZoneMoment gets a sentence saying that it aims at the moment itself.

A test should pin down which control method a send reaches, with which id, and what the title shows, for "42#Ann", "0#Ann", "42" and "Ann". The most useful sequence picks "42#Ann" and then "0#Ann" and expects a comment on the moment, since that is where a careless move to a nullable field goes wrong. A second one picks a comment, calls SetPZoneMoment again and expects the target to be the moment. The panel depends on scene objects, so such checks probably have to run inside the engine; the link reader itself needs none of that.

@@ -16,9 +16,9 @@
 		UIInput input;
 		UILabel labTitle;
 		/// <summary>
-		/// The comment being answered, 0 when the reply is a comment on the moment itself.
+		/// The comment being answered, null when the reply is a comment on the moment itself.
 		/// </summary>
-		uint replyCommentId;
+		uint? replyCommentId;
 
 		protected override void Init()
 		{
@@ -30,12 +30,13 @@
 
 		/// <summary>
 		/// Shows the panel for a moment; back is the view to show again afterwards.
+		/// What is sent comments on the moment itself until a comment link is picked.
 		/// </summary>
 		public void SetPZoneMoment(PZoneMoment moment, IView back)
 		{
 			zoneMoment = moment;
 			backView = back;
-			replyCommentId = 0;
+			replyCommentId = null;
 			OpenView();
 			gameObject.SetActive(true);
 			labTitle.text = moment.name;
@@ -43,21 +44,40 @@
 		}
 
 		/// <summary>
-		/// A click on a comment link "commentId#name": the next send answers that comment.
+		/// A click on a comment link "commentId#name": what is sent from now on answers that comment.
+		/// A link without a numeric id changes nothing; one with id 0 leads back to the moment itself.
 		/// </summary>
 		public void SetReply(string url)
 		{
-			if (string.IsNullOrEmpty(url))
+			uint id;
+			string name;
+			if (!ReadCommentLink(url, out id, out name))
 			{
 				return;
 			}
+			// Id 0 names no comment, so the reply is a comment on the moment.
+			replyCommentId = id != 0 ? id : (uint?)null;
+			labTitle.text = name;
+		}
+
+		/// <summary>
+		/// Reads a comment link "commentId#name". False when the link is empty or has no numeric id;
+		/// the name is empty when the link carries none.
+		/// </summary>
+		static bool ReadCommentLink(string url, out uint id, out string name)
+		{
+			id = 0;
+			name = string.Empty;
+			if (string.IsNullOrEmpty(url))
+			{
+				return false;
+			}
 			string[] parts = url.Split('#');
-			uint id;
-			if (uint.TryParse(parts[0], out id))
+			if (parts.Length > 1)
 			{
-				replyCommentId = id;
-				labTitle.text = parts.Length > 1 ? parts[1] : string.Empty;
+				name = parts[1];
 			}
+			return uint.TryParse(parts[0], out id);
 		}
 
 		void OnSend(GameObject go)
@@ -67,9 +87,9 @@
 			{
 				return;
 			}
-			if (replyCommentId != 0)
+			if (replyCommentId.HasValue)
 			{
-				Singleton<CommunityControl>.Instance.RepZoneRepComment(replyCommentId, content);
+				Singleton<CommunityControl>.Instance.RepZoneRepComment(replyCommentId.Value, content);
 			}
 			else
 			{
